Parts that the collection generates can end up sharing an identity with parts already in it. Add only looks at the index an item carries on arrival, so a caller that numbers the item afterwards with the position Add returns can leave NextId on a number already in use. A generated relationship ID can likewise repeat one that a stored part holds, and FindItem then only ever returns the older part. A generated part should get an index and an ID that no stored part has. Indexes and IDs that do not clash today should stay as they are.

NextId is meant to sit above every index in the collection, and a generated part takes its index from it. Its generated relationship ID is built from the same number: when a new part still carries the constant as its ID, AppendNewItem appends NextId to that constant. So both halves of a generated part's identity depend on one counter, and I see two ways in which that counter fails to guarantee anything.

The first is in Add. It compares NextId with item.Index() at the moment of the call, raises it if needed, and then returns the list position. PresentationReader takes that return value and assigns it to the item's Index, so the number that counts is probably the position, which Add never considers. The index it did check may just be the default the item had on arrival.

Take an empty collection with NextId at 0 and two items that both arrive with Index 0. The first call finds 0 <= 0, sets NextId to 1 and returns 0. The second finds 1 <= 0 false, leaves NextId at 1 and returns 1. If the caller then numbers the second item 1, the next generated part also gets 1. With the position taken into account, the second call sees 1 <= 1 and moves NextId to 2, so the generated part gets 2.

The second gap is the ID. NextId follows indexes only and knows nothing about the text of the IDs. Call the constant P, and suppose a stored part has Index 0 and the ID P1, with NextId at 1. AppendNewItem gives the new part P1 as well. FindItem is a linear scan that returns the first match, so asking for P1 always gives the older part and the new one cannot be reached by its ID. ChartDataSource looks sheets up by name through FindItem, so this is a lookup the program really depends on.

For the index I reserve both numbers in Add: the one the item carries and the one Add returns. I considered letting Add write the position into the item itself, but an item that arrives with a meaningful Index, such as 7, would lose it. Raising NextId touches nothing on the item. It is also harmless for items that already have distinct, non-negative indexes, because the highest of those plus one is never below the number of items, so the position cannot push NextId any further. The existing example still holds: Index 7 with NextId at 3 gives 8.

Order matters a little inside Add. I read item.Index() before the item goes into the list, as happens now, so a null argument still fails before anything is stored. Only the position is reserved after the insertion, since it is the value the insertion returns. The comparison is the same for both numbers, so it belongs in one small private helper instead of being written twice.

For the ID, I start at NextId and count upwards until FindItem reports nothing under the candidate. Starting there keeps the present result whenever P plus NextId is free, which is the ordinary case. In the example above the new part becomes P2. Using FindItem for the check means that "taken" has exactly the meaning a later lookup will give it, including case sensitivity. The new part is not in the list at that point, so it cannot collide with itself.

I keep the search in a local number and do not advance NextId along with it. Moving NextId would keep suffix and index equal, but it would also leave gaps in the indexes merely because some name was taken, including for parts from CreateItem, which gets its own ID afterwards. So after a clash the suffix may run ahead of the index: the part with P2 has Index 1. The next generated part starts at 2, finds P2 taken and becomes P3. A lookup table of used IDs would save the scan, but the ID can be set on a part from outside the collection, so such a table could go stale. The collection is probably small enough for the scan not to matter.

Some things deliberately stay as they are. An ID that is supplied from outside, through CreateItem or on an item passed to Add, is not altered, because other content may refer to it. A part whose ID differs from the constant after construction keeps that ID too. The guarantee covers only IDs made up here, measured against what is stored at that moment.

A test should add two items with Index 0, number each with Add's return value, and check that the next generated part has Index 2. Another should store a part under the ID the next generated one would receive, generate one, and check that FindItem returns the right object for each ID and that the new index is still the plain next number. A third should confirm that Index 7 with NextId at 3 gives 8.

@@ -1,8 +1,9 @@
 /*
  * Holds WorksheetPart objects for a PresentationReader and hands out indexes from NextId, which
- * both Add and AppendNewItem keep above every stored item's Index. AppendNewItem registers a new
- * part and its rels part in the reader's package store before wrapping it; CreateItem then sets
- * the relationship ID that FindItem searches by.
+ * both Add and AppendNewItem keep above every stored item's Index and above every list position
+ * that Add returns. AppendNewItem registers a new part and its rels part in the reader's package
+ * store before wrapping it, and a relationship ID that it makes up is one no stored item has;
+ * CreateItem then sets the relationship ID that FindItem searches by.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
     private PresentationReader reader;
 
+    // The index for the next generated part. It follows indexes only, so a relationship ID built
+    // from it still has to be checked against the stored items.
     internal int NextId;
 
     internal NodeCollection(PresentationReader reader)
@@ -41,12 +44,22 @@
     internal int Add(WorksheetPart item)
     {
         // Moves NextId past any index that is brought in, so generated parts never reuse it; e.g.
-        // adding an item with Index 7 while NextId is 3 sets NextId to 8.
-        if (this.NextId <= item.Index())
+        // adding an item with Index 7 while NextId is 3 sets NextId to 8. The returned position is
+        // reserved as well, because a caller may number the item with it afterwards; e.g. adding
+        // a second item with Index 0 while NextId is 1 sets NextId to 2.
+        this.ReserveIndex(item.Index());
+        int position = this.items.Add(item);
+        this.ReserveIndex(position);
+        return position;
+    }
+
+    private void ReserveIndex(int index)
+    {
+        // Only ever raises NextId; an index below it is already out of reach.
+        if (this.NextId <= index)
         {
-            this.NextId = item.Index() + 1;
+            this.NextId = index + 1;
         }
-        return this.items.Add(item);
     }
 
     public WorksheetPart CreateItem(string relationshipId)
@@ -74,11 +87,12 @@
         relsResource.Location = AnimationEffectCollection.b("뫻ꧏ", 9);
         store.lgz.Add(relsResource.Source, relsResource);
         WorksheetPart result = new WorksheetPart(this.reader, resource.Info.hs(), this.reader.TextValues);
-        // A part whose relationship ID still equals the constant gets NextId appended to it, so
-        // generated IDs differ from one item to the next.
+        // A part whose relationship ID still equals the constant gets a number appended to it:
+        // NextId, or the next higher number that gives an ID no stored item has. The number may
+        // therefore differ from the part's Index.
         if (result.RelationshipId() == AnimationEffectCollection.b("뫻ꧏ", 9))
         {
-            result.RelationshipId(AnimationEffectCollection.b("뫻ꧏ", 9) + this.NextId);
+            result.RelationshipId(this.GetFreeRelationshipId(AnimationEffectCollection.b("뫻ꧏ", 9)));
         }
         // Uses NextId and then increments it, and the item goes straight into the list, so Add's
         // NextId check is not needed here.
@@ -90,6 +104,21 @@
     public IEnumerator GetEnumerator()
     {
         return this.items.GetEnumerator();
+    }
+
+    private string GetFreeRelationshipId(string prefix)
+    {
+        // Stored items can carry any ID, including one that looks generated, so each candidate is
+        // looked up the same way a later search would do it. NextId itself is left alone, so a
+        // taken ID causes no gap in the indexes.
+        int number = this.NextId;
+        string relationshipId = prefix + number;
+        while (this.FindItem(relationshipId) != null)
+        {
+            number++;
+            relationshipId = prefix + number;
+        }
+        return relationshipId;
     }
 
     public WorksheetPart FindItem(string relationshipId)
